The special condition form loses data without telling anyone. If the date cannot be read, the condition is saved with a default date. If Other is chosen without any text, or no condition is chosen, it is saved with no description. A stored description that is just the word Other is also wiped when the record is opened and saved unchanged.

Such input should be refused with a message against the field to correct. A stored "Other" should appear as the free text and survive a save. These are patient records, so nothing should vanish silently.

ToCondition is where the loss happens. It tries to parse ConditionDate, and when the parse fails it simply skips the assignment, so the new condition keeps its default date. For the description it copies OtherDescription when Condition is "Other", whatever that holds, and otherwise falls to the choice name. Neither path tells the user that something they typed or forgot is about to be dropped, and the class has no check spanning the two description fields.

The split has a related fault on the way in. The constructor asks whether Conditions contains the stored description, and "Other" is itself one of the offered choices. A record whose description is the literal word Other therefore matches as if it were a fixed name, and the text never reaches OtherDescription. When that record is saved again, ToCondition takes the branch for Other and stores the empty OtherDescription over the word that was there.

Two inputs show the difference. With ConditionDate "31/31/2024" and Condition "Hospice", the present code stores Hospice with the date at DateTime.MinValue; with the new check the user gets "The date is not valid" against ConditionDate. With a stored description of "Other", the present constructor gives Condition "Other" and a null OtherDescription, and the join turns that into a null description. Afterwards both Condition and OtherDescription are "Other", and the join gives "Other" back.

I want the refusal to happen at validation time, so the class implements IValidatableObject. A required attribute on OtherDescription would be wrong, because the text is only needed when Condition is "Other". Throwing from ToCondition would turn a typing mistake into an error page and give no field to point at. ValidationResult carries member names, so each message can sit beside the right input. DataAnnotations is already imported, and only System.Collections.Generic is needed for the return type.

The date check uses the same DateTime.TryParse call as ToCondition, under the same current culture. That matters more than choosing a stricter format: whatever passes the check is what the join can read, and no date that saves properly today starts being refused. A blank date fails the same parse, though a required rule on the field probably catches it first. For the description I treat whitespace as missing, since a few spaces tell a reader of the record nothing. A missing Condition gets its own message, and the check for the Other text only applies once a choice exists, so the user never sees both.

Fixing the constructor alone would not be enough, because a user can still leave the text empty. Validation alone would not be enough either: a record storing "Other" would open with an empty text box and be refused, although nothing about it had changed. One consequence remains for records already stored with a null description. They still open as Other with no text, and saving them now requires someone to fill it in. I think that is right, since that is the very state we want to stop writing.

SpecialConditionsController builds the model both empty and from a stored item, and both constructors keep their signatures, so those calls still compile. What has to be checked is that its save action looks at ModelState.IsValid before calling ToCondition and redisplays the form when it is false; it probably does, but the new messages depend on it. The view also needs to show messages for these three fields. PatientDetailsViewModel uses the same constructor, so a page that prints OtherDescription would now show the word Other there for such records.

Tests should pin the round trip for "Other", "Hospice" and "Pregnancy", each coming back from ToCondition as it went in. For Validate, they should assert the member name for an unreadable date, for a missing Condition, and for Other with null and with blank text, and that a readable date with Hospice yields no results. A case with both a bad date and missing Other text should yield two.

@@ -2,16 +2,18 @@
  * Converts a special condition between its stored form and the form's two-field choice. The stored
  * form keeps only a free-text description, while the form picks either a fixed condition name or
  * Other with its own text. The constructor decides the split, and ToCondition joins it back into
- * one description.
+ * one description. Validate refuses input that ToCondition could only store by losing the date or
+ * the description.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Web;
 
 namespace CaldeRa.Talmevik.Registry.Models.Patients.SpecialConditions
 {
-    public class SpecialConditionViewModel
+    public class SpecialConditionViewModel : IValidatableObject
     {
         /// <summary>
         /// These are the fixed choices offered on the form, and matching against them is exact and
@@ -42,8 +44,9 @@
 
             // A description not in the list, including null, becomes Other with the text moved to
             // OtherDescription. For example, 'Pregnancy' gives Condition Other and
-            // OtherDescription Pregnancy.
-            if(Conditions.Contains(cond.Description))
+            // OtherDescription Pregnancy. A stored description that is just the word Other is free
+            // text as well, so it is moved too and ToCondition can write it back.
+            if(cond.Description != "Other" && Conditions.Contains(cond.Description))
             {
                 Condition = cond.Description;
             }
@@ -57,20 +60,45 @@
             Active = cond.Active;
         }
 
+        /// <summary>
+        /// Reports input that ToCondition would otherwise drop: a date that cannot be read, no
+        /// condition chosen, or Other chosen without its text. Each error names the field to correct.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            DateTime condDate;
+            // Parsed the same way as in ToCondition, so a date accepted here can also be stored.
+            if(!DateTime.TryParse(ConditionDate, out condDate))
+            {
+                yield return new ValidationResult("The date is not valid", new[] { "ConditionDate" });
+            }
+
+            if(string.IsNullOrWhiteSpace(Condition))
+            {
+                yield return new ValidationResult("Please select a condition", new[] { "Condition" });
+            }
+            else if(Condition == "Other" && string.IsNullOrWhiteSpace(OtherDescription))
+            {
+                yield return new ValidationResult("Please describe the other condition", new[] { "OtherDescription" });
+            }
+        }
+
         internal Data.Common.SpecialConditions.SpecialCondition ToCondition()
         {
             Data.Common.SpecialConditions.SpecialCondition cond = new Data.Common.SpecialConditions.SpecialCondition();
 
             cond.Id = Id;
             DateTime condDate;
-            // An unparseable or blank date leaves the new condition's date at its default.
+            // An unparseable or blank date leaves the new condition's date at its default. Validate
+            // reports such a date to the user.
             if(DateTime.TryParse(ConditionDate, out condDate))
             {
                 cond.ConditionDate = condDate;
             }
 
             // Choosing Other stores the free text as the description; any other choice stores the
-            // choice name itself.
+            // choice name itself. Validate reports a missing choice and Other without text, since
+            // either would store no description.
             if(Condition == "Other")
             {
                 cond.Description = OtherDescription;
